While a check or fix is running, the log text in the project consistency window can fail to refresh or come out wrong, because it is read while the checker is still adding entries. The window should reliably show complete log text throughout a run.

The Log getter joins _log each time a binding asks for it, and _log is the checker's own live list. The LogEntryAdded handler only raises the change notification. Check and Fix run inside Task.Run, so that notification is raised on a pool thread, while WPF passes the re-read over to the UI thread. The worker does not wait for that read, so the UI thread can be halfway through string.Join when the next entry is added.

Take a log holding "A" and "B", with "C" arriving during the read. Today the getter walks a list that changes under it. If that is an ordinary List, which is probably so, the enumeration typically fails with InvalidOperationException, and the binding gets no value for that refresh. If the text is built before the notification goes out, the UI reads either the finished "A", newline, "B" or the finished three-line text, never something in between.

The right place to join is the LogEntryAdded handler itself. It probably runs synchronously on the thread that has just added the entry, so the list stays still until the handler returns. A lock in this window would not help, since the checker would not take it when adding. Blocking the worker with Dispatcher.Invoke would also keep the list still, but every entry would then wait for the UI thread. Log therefore becomes a stored string with a private setter, still publicly readable under the same name.

A stored string has to be filled at the right moments. The constructor needs to fill it once _log is assigned, so that reading Log early still gives the joined text. Both click handlers should rebuild it after the await, when their task has finished, so the closing text still comes from the full list. The _log.Count > 2 test for CanFix stays as it is. A test should read Log repeatedly during a long check and expect no exception, then compare the final text with the joined entries.

@@ -30,17 +30,23 @@
 			InitializeComponent();
 
 			_checker = new ProjectConsistencyChecker(_nfProjectStructureViewModel);
-			// Re-raises Log on every new entry, so bindings re-read the whole joined text as the
-			// log grows.
-			_checker.LogEntryAdded += (sender, args) => OnPropertyChanged(nameof(Log));
+			// Rebuilds the text on the thread that added the entry, so the list is not growing while
+			// it is joined. Bindings on the UI thread only ever read the finished string.
+			_checker.LogEntryAdded += (sender, args) => RefreshLog();
 			_log = _checker.Log;
+			RefreshLog();
 
 			CanStart = true;
 			CanFix = false;
 		}
 
-		public string Log
-			=> string.Join(Environment.NewLine, _log);
+		public string Log { get; private set; }
+
+		// Call only from the thread that adds entries, or when no check or fix is running.
+		private void RefreshLog() {
+			Log = string.Join(Environment.NewLine, _log);
+			OnPropertyChanged(nameof(Log));
+		}
 
 		public bool CanStart {
 			get => _canStart;
@@ -68,7 +74,7 @@
 					// The repository service comes from the view model passed to the constructor.
 					_checker.Fix(_nfProjectStructureViewModel.RepositoryService);
 				});
-				OnPropertyChanged(nameof(Log));
+				RefreshLog();
 
 			}
 			finally {
@@ -94,7 +100,7 @@
 				if (_log.Count > 2) {
 					CanFix = true;
 				}
-				OnPropertyChanged(nameof(Log));
+				RefreshLog();
 			}
 			finally {
 				System.Windows.Forms.Cursor.Current = cursor;
